Two enums in the shared definitions produce log text that cannot be trusted. A combined SyncItemState such as 0x0003 shows up as a bare "3", so anyone reading a log has to decode the bits by hand. A soft lock in PDMRtaMsiLocks shares the value 2 with RTA_MSI_STATUS_MAXK03, and ToString may print either name. Lock and sync diagnostics should show member names that are stable and unambiguous. Values that have no member should be clearly marked. The enums themselves and the way they serialize must stay exactly as they are.

The file is a set of enum definitions used across the interface. The doc comments on SyncItemState and PDMRtaMsiLocks already name the weak spots for diagnostics. SyncItemState has bit-shaped values but no [Flags] attribute, so ToString of a combined value returns the number. In PDMRtaMsiLocks, RTA_MSI_STATUS_MAXK03 is explicitly 2, the same as RTA_MSI_STATUS_SOFTLOCK. Enum.ToString makes no promise about which name it returns for a duplicate value. Any log line that formats these values therefore prints either a number or a name that depends on the runtime.

The obvious fix for SyncItemState is to add [Flags]. I don't want that. The attribute changes more than logging. It alters ToString and Enum.Format output, and it changes how serializers write the value. With [Flags], a combined value becomes a list of names where today it fails or writes a number. Code elsewhere probably compares these strings or persists them, and I shouldn't touch a stored format for the sake of log text. For PDMRtaMsiLocks, removing or renaming MAXK03 would break callers. C# also gives no way to override ToString on an enum. That leaves a small static helper with one Describe overload per enum. Callers opt in where they log, and the enum definitions stay exactly as they are.

The helper goes after the outer Enums region, in its own Diagnostics region. It is a class, not an enum, so placing it there keeps the enum region pure. Building the combined names needs StringBuilder, so the file gains a using System.Text directive. I also extend the two existing doc comments so that anyone who reads the warning about ToString finds the alternative. Those comments stay true: ToString of a combined SyncItemState still prints a number, and ToString of 2 is still ambiguous.

For SyncItemState, Describe returns "UnInitialized" for zero. That value would never appear if I only listed set bits, and an empty string in a log is useless. Otherwise it walks the three named bits in ascending order and joins their names with " | ". Any bits left over that have no member are appended as a hex remainder formatted 0x{0:X4}, so nothing is silently dropped. A negative value just yields a longer hex string, which is still readable.

For PDMRtaMsiLocks, Describe checks for 2 first and always returns "RTA_MSI_STATUS_SOFTLOCK". I pick that name because it names a lock status. MAXK03 reads as a range bound, not a state. Other defined values go through ToString, which is unambiguous for them. Values with no member, such as 5 to 7 or anything out of range, return "undefined PDMRtaMsiLocks (n)". That way a corrupt or newer status is visibly flagged instead of printing as a bare number that looks routine.

Some examples. A SyncItemState of 0x0003 prints "3" through ToString today, and Describe gives "IsSynchronizedInThisPackage | IsToBeSynchronized". A value of 0x0009 gives "IsSynchronizedInThisPackage | 0x0008", because bit 8 has no member. For locks, (PDMRtaMsiLocks)2 gives either name from ToString, and Describe gives "RTA_MSI_STATUS_SOFTLOCK". (PDMRtaMsiLocks)6 prints "6" today and "undefined PDMRtaMsiLocks (6)" through Describe.

Nothing existing changes behaviour. No enum value, attribute or member name moves. The only new public surface is the static class and its two overloads. Both are pure functions with no state, so they are safe from any thread. The callers that pass PDMBrowserOpenMode or switch on PDMSystemParameterName compile and behave as before. Existing log calls keep their current output until someone switches them to Describe, which can happen one call site at a time.

Tests should pin the exact strings. For SyncItemState: zero, each single bit, 0x0003, all three bits (0x0007), and a value with an unnamed bit such as 0x0009 to check the hex remainder and separator. For PDMRtaMsiLocks: casting to 2 must return the SOFTLOCK name even when written as RTA_MSI_STATUS_MAXK03, and 3, 4 and 8 must return their own names. One unnamed value such as 6 should check the undefined format. These cases guard the ordering, the separator and the chosen duplicate name against accidental drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace InternalInterface
 {
@@ -896,7 +897,8 @@
 
     /// <summary>
     /// The values are bit-shaped, but the enum has no [Flags] attribute, so a combined value such
-    /// as 0x0003 prints as 3 from ToString rather than as member names.
+    /// as 0x0003 prints as 3 from ToString rather than as member names. For log output use
+    /// PDMEnumDiagnostics.Describe, which lists the set bits by name.
     /// </summary>
     public enum SyncItemState
     {
@@ -972,7 +974,8 @@
         /// <summary>
         /// Same value as RTA_MSI_STATUS_SOFTLOCK, so a switch cannot list both as case labels, and
         /// ToString of 2 returns only one of the two names. The implicit members after it continue
-        /// from 2: OUTOFDATE is 3 and READONLY is 4.
+        /// from 2: OUTOFDATE is 3 and READONLY is 4. For log output use PDMEnumDiagnostics.Describe,
+        /// which always names 2 as RTA_MSI_STATUS_SOFTLOCK.
         /// </summary>
         RTA_MSI_STATUS_MAXK03	= 2,//!<FULL valid K03 range
         RTA_MSI_STATUS_OUTOFDATE,	//!< item is not the latest version
@@ -1004,4 +1007,54 @@
     #endregion
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Readable, stable text for enum values whose ToString is misleading in log output.
+    /// </summary>
+    public static class PDMEnumDiagnostics
+    {
+        /// <summary>
+        /// Lists every set bit by name, e.g. "IsSynchronizedInThisPackage | IsToBeSynchronized" for
+        /// 0x0003. Bits with no member are appended as a hex remainder.
+        /// </summary>
+        public static string Describe(SyncItemState state)
+        {
+            if (state == SyncItemState.UnInitialized)
+                return SyncItemState.UnInitialized.ToString();
+
+            int remaining = (int)state;
+            StringBuilder text = new StringBuilder();
+            foreach (SyncItemState flag in new[] { SyncItemState.IsSynchronizedInThisPackage, SyncItemState.IsToBeSynchronized, SyncItemState.IsAsStored })
+            {
+                if ((remaining & (int)flag) == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(" | ");
+                text.Append(flag.ToString());
+                remaining &= ~(int)flag;
+            }
+            if (remaining != 0)
+            {
+                if (text.Length > 0)
+                    text.Append(" | ");
+                text.AppendFormat("0x{0:X4}", remaining);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Always names 2 as RTA_MSI_STATUS_SOFTLOCK, and marks values with no member as undefined.
+        /// </summary>
+        public static string Describe(PDMRtaMsiLocks status)
+        {
+            if (status == PDMRtaMsiLocks.RTA_MSI_STATUS_SOFTLOCK)
+                return "RTA_MSI_STATUS_SOFTLOCK";
+            return Enum.IsDefined(typeof(PDMRtaMsiLocks), status)
+                ? status.ToString()
+                : "undefined PDMRtaMsiLocks (" + (int)status + ")";
+        }
+    }
+    #endregion
 }
